The PVCS tests can only check in nine revisions of a file with valid dates; from the tenth on, the index holds a malformed day. Support longer histories, and cover reading the newest revision once revision numbers reach two digits, where ordering mistakes would appear.

CheckIn takes any number of revisions through its loop, but the date it writes into the index puts a literal zero in front of the revision number. That works only while the number has one digit. With i at 0 the date is 2024-01-01, which is fine; with i at 9 it is 2024-01-010, which is not a date. Whatever reads the index may reject that line or misread it, so a test with a long history could fail because of its own data and not because of the provider.

The cleanest cure is to let the format pad the day to two digits, with {0:00} in place of the fixed zero. Revision 1 still gives 2024-01-01 and revision 10 gives 2024-01-10. The revision number and the check-in text keep the plain {0}, because the content files are named with the unpadded number and the index should go on matching them. I could compute a DateTime and add days to it, but that is more machinery than a test helper needs. The day still follows the revision number, so the helper is good for 31 revisions, far more than a test here should want.

The longer history is worth having because ten is where numeric and text order part ways. Sorted as text, "10" comes before "2" and "9" ends up last, so code that picks the newest revision that way would return the ninth. Histories of nine or fewer revisions cannot tell the two orders apart.

The new test therefore checks in ten revisions whose content is their own number, fetches the file and expects "10\n" from the single version it gets; a text ordering would give "9\n" instead. It also pins that ten revisions still surface as one version. How the pcli executable chooses the newest revision lies outside this helper; it probably goes by the index, and that still has to be checked by running the test.

@@ -40,7 +40,7 @@
 			for (int i = 0; i < revisions.Length; i++)
 			{
 				File.WriteAllText(Path.Combine(archive, (i + 1).ToString()), revisions[i]);
-				index.AppendFormat("{0}\tann\t2024-01-0{0} 10:00:00\tcheck-in {0}\n", i + 1);
+				index.AppendFormat("{0}\tann\t2024-01-{0:00} 10:00:00\tcheck-in {0}\n", i + 1);
 			}
 			File.WriteAllText(Path.Combine(archive, "index"), index.ToString());
 		}
@@ -137,6 +137,28 @@
 		}
 
 		[Fact]
+		public void PvcsProviderReadsTheTenthRevisionAsTheNewest()
+		{
+			string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			try
+			{
+				// Sorted as text, "9" would come last and pass for the newest revision.
+				CheckIn(database, "/src/a.txt", "1\n", "2\n", "3\n", "4\n", "5\n", "6\n", "7\n", "8\n", "9\n", "10\n");
+				PvcsProvider iProvider = new PvcsProvider();
+				iProvider.Connection = Connect(database);
+				Provider provider = new Provider(iProvider);
+
+				ProviderFile file = provider.GetServerFile("/src/a.txt", null);
+				ProviderFileVersion head = (ProviderFileVersion)Assert.Single(file.Versions);
+				Assert.Equal("10\n", Encoding.ASCII.GetString(head.LoadContent()));
+			}
+			finally
+			{
+				Directory.Delete(database, true);
+			}
+		}
+
+		[Fact]
 		public void PcliFailuresAreErrors_ButAMissingPathJustDoesNotExist()
 		{
 			string database = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
